The start-up screen is always remembered in a text file in the user's documents folder, and a caller has no way to keep it anywhere else. So the tests that save a screen overwrite the real setting of whoever runs them, and a portable set-up cannot keep the setting beside its own data.

Let code that creates the start-up screen store choose the folder. Saving should create that folder if it is missing, a blank folder should be refused straight away, and a relative one should keep its meaning from creation on. Without a chosen folder, everything must work as it does now.

The location of the saved screen is decided in one line. GetFileName starts from System.Environment.GetFolderPath with SpecialFolder.Personal, adds a backslash if the path ends in neither slash, and goes on from there to the fixed file name. The only constructor takes no arguments and has an empty body, so an instance carries no state that could influence that line. Whoever creates the class gets the documents folder, and the header comment says so too.

That matters most for tests. The existing ones create the store with no arguments, save SubjectSelection and also write straight to the path from GetFileName. On a developer's machine that is the same file the application reads at start-up, so running them replaces a real setting. Two test runs at the same time under one account would also share the file. A portable installation has a similar problem: its setting ends up in the documents folder of each machine it visits.

The folder belongs to the instance, so I put it in a second constructor. One alternative is a folder parameter on Save, Get and GetFileName, but then a caller could save to one place and read from another by mistake, and three signatures would grow. A public settable property has a similar weakness, because the location could change between a save and a read. A readonly field set at construction rules both out, and since the header says that both methods build their path with GetFileName, that is the only place where the choice has to be looked up to build the path.

The parameterless constructor stays and sets the field to null, which means the documents folder. I could have resolved the documents folder there and stored the result, which would avoid the null. But that would move the lookup from each call to the moment of construction, and Save could no longer tell a chosen folder from the default one. With null as the marker, GetFileName falls back to exactly the GetFolderPath call it makes today, at the same moment, even in the odd case where that call returns an empty string.

Take a user whose documents folder is C:\Users\me\Documents. Today GetFileName gives that folder, a backslash and the file name, and with the parameterless constructor it still does. Now take D:\Portable\Settings as the wanted folder. Today there is no constructor to hand it to, so such a call does not compile. With the new one, GetFileName gives D:\Portable\Settings, a backslash and the same file name. If the folder is D:\ the path already ends in a slash, so the existing check adds no second one.

A chosen folder may well not exist yet, for example on the first run of a portable copy or in a fresh temporary directory for a test. File.WriteAllText does not create directories and would throw, so Save calls Directory.CreateDirectory first, which does nothing if the folder is there. I do this only for a chosen folder. Creating the documents folder would be a new side effect for existing callers, and nobody needs it. If the creation fails, for lack of rights say, the exception leaves Save, just as one from WriteAllText does now.

Reading needs no new logic. The header comment says that a missing file maps to Undefined, and a file in a missing folder is simply a missing file. Get should not create anything either, because a read that leaves an empty folder behind would be a surprise. I only spell this out in its documentation. GetFileName does not create the folder either, so a test that writes to that path by hand has to save once or create the directory first.

Two inputs need care at construction. A null, empty or whitespace folder is almost certainly a mistake, such as a configuration value that was never filled in. Falling back to the documents folder without a word would hide it and touch the very file the caller wanted to avoid, so the constructor throws an ArgumentException. A relative folder such as settings depends on the current directory, which can change while the program runs. I resolve it once with Path.GetFullPath, so a later save and read meet at the same place. Malformed paths that GetFullPath rejects also fail there and not at the first save.

Existing callers keep compiling and keep their results. The application code and the settings view all use the parameterless constructor, and the view that deletes the file through GetFileName still gets the documents path. The stored content is untouched: val is still the enum's integer value and is still written by WriteAllText without a newline. I am not moving or copying a setting when a folder is chosen; a new folder starts empty and reads as Undefined until the first save.

A test should create the store with a temporary folder that does not exist, check that Get returns Undefined and that the folder is still absent, then save TopScreen and read it back from a second instance with the same folder. It should also check that a folder with a trailing backslash gives the same path as one without, that blank folders throw, and that changing the current directory after construction leaves GetFileName unchanged. One check that the parameterless constructor still points into the documents folder covers the default, and it can compare paths without writing anything.

@@ -1,8 +1,9 @@
 /*
- * Stores the start-up screen as a single number in a text file in the user's documents folder and
- * reads it back. Save writes the enum's integer value, and Get turns the text "1" or "2" into
- * SubjectSelection or TopScreen. A missing file, any other content or a read error maps to
- * Undefined. Both methods build the path with GetFileName.
+ * Stores the start-up screen as a single number in a text file and reads it back. The file is in
+ * the user's documents folder unless the constructor is given another folder. Save creates that
+ * other folder when it is missing and writes the enum's integer value, and Get turns the text "1"
+ * or "2" into SubjectSelection or TopScreen. A missing folder or file, any other content or a read
+ * error maps to Undefined. Both methods build the path with GetFileName.
  */
 using SQliteDatabase;
 using System;
@@ -18,20 +19,54 @@
         private const string CST_FILE_LORRELIX_DISPLAY = "Lorrelix_Display.txt";
 
         /// <summary>
+        /// 指定された保存先フォルダーです。
+        /// nullの場合は、ユーザーのドキュメントフォルダーを使用します。
+        /// </summary>
+        private readonly string _folderPath;
+
+        /// <summary>
         /// コンストラクターです。
         /// </summary>
         public StartUpScreenInformation()
         {
+            _folderPath = null;
+        }
+
+        /// <summary>
+        /// 保存先フォルダーを指定するコンストラクターです。
+        /// </summary>
+        /// <param name="folderPath">画面情報テキストファイルの保存先フォルダー</param>
+        /// <exception cref="ArgumentException">保存先フォルダーが空の場合</exception>
+        public StartUpScreenInformation(string folderPath)
+        {
+            // A blank folder is refused instead of falling back to the documents folder, so that
+            // the user's own setting is not overwritten by mistake.
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                throw new ArgumentException("保存先フォルダーを指定してください。", nameof(folderPath));
+            }
+
+            // A relative folder is resolved once, so a later change of the current directory does
+            // not separate Save from Get.
+            _folderPath = Path.GetFullPath(folderPath);
         }
 
         /// <summary>
         /// 画面情報テキストファイルを出力します。
+        /// 指定された保存先フォルダーが存在しない場合は作成します。
         /// </summary>
         /// <param name="screen">保存する画面情報列挙型</param>
         public void Save(DisplayControlInfo.Screen screen)
         {
             string filePath = GetFileName();
             string val = ((int)screen).ToString();
+            // Only a folder chosen by the caller is created; the documents folder is left alone.
+            // CreateDirectory does nothing if the folder already exists.
+            if (_folderPath != null)
+            {
+                Directory.CreateDirectory(_folderPath);
+            }
+
             // WriteAllText replaces any earlier content and adds no newline, so Get's exact string
             // comparison can match what was written.
             File.WriteAllText(filePath, val);
@@ -39,6 +74,7 @@
 
         /// <summary>
         /// 画面情報テキストファイルを取得します。
+        /// 保存先フォルダーが存在しない場合もUndefinedを返し、フォルダーは作成しません。
         /// </summary>
         /// <returns>画面情報</returns>
         public DisplayControlInfo.Screen Get()
@@ -82,9 +118,11 @@
         /// <returns>画面名</returns>
         public string GetFileName()
         {
-            string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // SpecialFolder.Personal is the user's documents folder on Windows; a backslash is
-            // added only if the path does not already end in either slash.
+            // SpecialFolder.Personal is the user's documents folder on Windows and is used when the
+            // caller chose no folder.
+            string filePath = _folderPath
+                ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // A backslash is added only if the path does not already end in either slash.
             if(!filePath.EndsWith("\\") && !filePath.EndsWith("/"))
             {
                 filePath += "\\";
